The custom separator prompt always opens with an empty text box. If the user has already entered a custom separator and wants to tweak it (fix a space, change one character), they must remember it and retype it in full, even though the combobox already holds it as the custom entry. That is awkward and invites typos in the text that will sit between pasted selections. When a custom separator exists, the prompt should open already filled with it so it can be edited. When none exists, the prompt should open empty as it does today.

Choosing the marker item in the separator combobox runs `OnSeparatorComboboxSelectedIndexChangedImpl`. That handler declares `newAnswer` as an empty string, assigns it to `inputBox.Answer` and shows the dialog. The box therefore always starts blank. It does not matter whether the list already has a user-entered item, one that is neither predefined nor the marker. The setter and `SetCustomSeparator` keep at most one such item, just before the marker, so the control always knows the current custom text. It simply never offers it back to the user.

The change is small. The handler should start the dialog from the custom separator's text when a custom item exists, and from an empty string otherwise. To get that text I plan a private helper next to `GetSelectedSeparatorText`. It walks `cboSeparator.Items`, skips non-`SeparatorListItem` entries, the marker (`IsNewItem`) and predefined items, and returns the first remaining item's `Separator.Separator`. If nothing matches it returns an empty string. Non-marker items always carry a non-null `Separator`, because the `SeparatorListItem` constructor throws otherwise. I still coalesce a null separator string to empty so the box never receives null.

I also considered prefilling from `_currentSeparatorText`. It is already at hand, since it holds the last committed separator. But that is often a predefined one such as a semicolon or a tab. Offering a predefined value as the starting point for a "custom" entry is confusing, and a tab or line break would be invisible in a single-line box. The custom item is the only thing the user ever typed, so it is the right thing to hand back. Another option was to read the custom item from the end of the list by position (Count - 2), since the setter relies on that order. A scan that filters on the item flags does not depend on that ordering rule and reads more clearly. The cost is negligible for six or seven items.

The rest of the handler needs nothing new. Cancel still goes through `RestoreCurrentSeparatorInCombobox`, so a prefilled but cancelled prompt changes nothing. On OK the answer still replaces `_currentSeparatorText` and goes to `SetCustomSeparator`. The existing ordinal comparison with the old current text still decides whether `ValueChanged` fires.

Example: the list holds the custom item " | ", the semicolon is selected, and the user picks the marker. Today the box shows "" and the user has to type " | " again to return to it. With the new lines the box shows " | ". Pressing OK unchanged makes `SetCustomSeparator` find the existing custom item and select it. The old current text ";" differs from " | ", so `ValueChanged` fires. That matches today's outcome had the user retyped the same text.

Second example: the custom item " | " is itself selected, so `_currentSeparatorText` is " | ", and the user opens the prompt. It now starts with " | ". If the user accepts without editing, the existing item is reselected and no `ValueChanged` fires, because the comparison finds the two texts equal. If no custom item exists, for instance right after `InitComboBox` or when only predefined separators were ever set through `SelectedSeparator`, the box starts empty exactly as before. Callers of the control see no difference in `SelectedSeparator` or in when `ValueChanged` fires. Only the dialog's initial text changes.

One edge case needs care. If the user clears the prefilled text and presses OK, the empty answer is handled as an empty answer is handled today. Nothing new happens on that path. I also update the class summary to say the prompt is prefilled with the existing custom separator, so the documented behaviour matches. A comment at the call site explains why the starting value is the custom item and not the committed separator.

A test would build the control and set `SelectedSeparator` to a custom separator such as " | ". It would then check that the helper returns " | ". After setting a predefined separator's text, the custom item is still present, so the helper should still return " | ". On a freshly constructed control it should return an empty string. A manual check should confirm that the dialog opens with that text, that Cancel leaves the previous selection in place, and that OK without edits does not raise a duplicate `ValueChanged` when the custom item was already selected.

@@ -16,7 +16,8 @@
 	/// selected text to the existing text in the Segment or Ad-hoc Prompt control if they have any existing text in them.
 	///
 	/// In addition, the user can specify a separator string to insert between existing text and newly-selected text (e.g.
-	/// a line break or a semicolon).
+	/// a line break or a semicolon).  When the user opens the custom-separator prompt and a custom separator was already
+	/// entered, the prompt starts with that text so it can be edited rather than retyped.
 	/// </summary>
 	public class SelectionToSegmentBehaviourControl: UserControl, IPreventMousewheel
 	{
@@ -264,6 +265,27 @@
 			return separatorListItem.Separator?.Separator;
 		}
 
+		/// <summary>
+		/// Gets the text of the user-entered custom separator held in the combobox list, whether or not it is
+		/// currently selected
+		/// </summary>
+		/// <returns>Custom separator text, or an empty string if the list holds no custom item</returns>
+		private string GetCustomSeparatorText()
+		{
+			// Predefined items and the marker are skipped; the list keeps at most one custom item.
+			foreach(object item in this.cboSeparator.Items)
+			{
+				SeparatorListItem separatorListItem = item as SeparatorListItem;
+
+				if(separatorListItem == null || separatorListItem.IsNewItem || separatorListItem.IsPredefinedItem)
+					continue;
+
+				return separatorListItem.Separator.Separator ?? "";
+			}
+
+			return "";
+		}
+
 		#endregion
 
 		#region Methods
@@ -386,7 +408,9 @@
 			// replaced either by the typed separator or, on cancel, by the previous one.
 			if(separatorListItem.IsNewItem)
 			{
-				string newAnswer = "";
+				// Start from the existing custom separator, if any, so the user can edit it instead of
+				// retyping it. Predefined separators are not offered, as they are not custom text.
+				string newAnswer = this.GetCustomSeparatorText();
 				InputBox inputBox = null;
 
 				try
